A country keeps three lists of employees, and saving it finds the rows dropped from each list since the last fetch or save. Callers have no way to learn which rows those are before they save, so a screen cannot warn that employees are about to lose their link to the country.

Let callers ask, for each of the three lists, for the IDs of the stored employees that have been dropped, and ask with one question whether any list has such rows. Asking must not change the country or read the database. Fetching and saving stay as they are.

The header comment sets out the design: Save writes the country row and then each list, and it uses an ID snapshot taken at the last fetch or save to find rows dropped from a list. The snapshot is filled by methods such as SetOldEmployeesChildrenIDs, which copies the Employeeid of every child currently in EmployeesChildren into oldEmployeesChildrenIDs. The same pair exists for the second and third lists. So the object already holds everything needed to say what has been removed, but that knowledge only serves the save.

The gap matters because removing a row from an in-memory list is quiet, while its effect on save is not: the save probably clears the foreign key that ties the employee to this country. A caller who wants to ask for confirmation first has to copy the IDs right after each fetch and compare them later. That repeats the bookkeeping the class does for itself, and it can easily drift from it, since the class also retakes its snapshot after a save.

I want one query per list and not a single merged array. The three lists hang on different foreign keys, so the same employee may appear in more than one of them, and dropping that employee from one list says nothing about the others. A merged array would hide which link is going away. The names follow the pattern of the snapshot methods: GetRemovedEmployeesChildrenIDs, GetRemovedEmployeesChildren2IDs and GetRemovedEmployeesChildren3IDs. On top of them, HasRemovedEmployees answers the plain yes or no question a screen asks before it decides to show a warning at all.

The simplest alternative is to make the snapshot arrays readable and let callers do the comparison. I reject that for two reasons. Every caller would write the same loop three times, and an array handed out directly can be written to, which would upset what the next save treats as removed. Array.FindAll builds a new array, so whatever the caller does with the result cannot reach the snapshot. Another alternative is to record removals as they happen, but the lists are plain List instances that callers change in place, so there is no moment at which the class could notice.

The comparison itself goes into one private static helper, FindRemovedIDs, which takes the old IDs and the current list and keeps each ID that no child in the list carries. With three lists of the same entity type, one helper keeps the rule identical across them. It compares on Employeeid, the same property the snapshot is built from. The save itself probably matches by ID too, as the snapshot holds nothing else, but that is worth confirming against the data access layer, because the answer is only useful if it agrees with what the save does.

Take a fetch that leaves 3, 7 and 9 in the snapshot, after which the caller removes the row with 7. Under the present code the list holds 3 and 9, the snapshot still holds all three, and no member reports the difference. With the new queries, the one for that list returns an array with just 7, and HasRemovedEmployees returns true. If the caller puts a row with ID 7 back, the array is empty again and the combined answer returns to false, because nothing is remembered beyond the snapshot and the list.

Unsaved rows need care. Suppose the caller also adds a new employee with ID -1 to that list and then takes it out again. The walk goes over the snapshot and not over the list, so -1 can never be reported, and the result is still only 7. That is right, since a row that was never stored has no link to lose. A list with additions only gives an empty array, because every snapshot ID is still found. With an empty snapshot there is nothing to report, whatever the list contains.

The snapshot methods also settle what happens after a save. Once SetOldEmployeesChildrenIDs has run, the snapshot equals the current list, so the query returns an empty array until something else is removed. The search looks through the list once per old ID, which is quadratic in the worst case. For the employees of one country, held in memory and asked about before a save, I accept that in exchange for a single readable expression.

I leave the Remoteable attribute off the new methods. IsEmployeesChildrenFetched, which sits just above the first of them, probably goes without it as well, and the question is about state the caller already holds in memory, so sending it elsewhere gains nothing. Existing members keep their signatures and bodies, so CountryDescriptor, whose delegates call members such as EnsureEmployeesChildren and NewEmployeesChild, is not affected. The header comment should mention the new ability, since it is where the role of the snapshot is explained.

Tests should pin down the removed ID for each of the three lists separately, so that a snapshot paired with the wrong list is caught. They should also cover a row added and removed before any save, a row removed and put back, and the reset once the snapshot is retaken. For HasRemovedEmployees, a case where only the third list has lost a row is the useful one, because it shows that all three are consulted. One more check can overwrite an element of the returned array and ask again, expecting the original answer.

@@ -3,9 +3,9 @@
  * three separate lists of employee rows, each linked to the country through a different foreign
  * key on the employees table. Fetch reads the row and, when the detail level asks for it, fills
  * all three lists. Save writes the row first and then each list, using an ID snapshot taken at the
- * last fetch or save to find rows dropped from a list. Validate checks the row before its
- * children. All data access goes through one lazily created connection provider that is not
- * serialized.
+ * last fetch or save to find rows dropped from a list; callers can ask for those IDs before they
+ * save. Validate checks the row before its children. All data access goes through one lazily
+ * created connection provider that is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +266,27 @@
             return result;
         }
 
+        /// <summary>
+        /// True when at least one employee row present at the last fetch or save is now missing
+        /// from its list, so the next Save will unlink it from this country. Works on the lists in
+        /// memory and does not touch the database.
+        /// </summary>
+        public virtual bool HasRemovedEmployees()
+        {
+            return GetRemovedEmployeesChildrenIDs().Length > 0
+                || GetRemovedEmployeesChildren2IDs().Length > 0
+                || GetRemovedEmployeesChildren3IDs().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the snapshot IDs that no row in the list carries any more, in snapshot order.
+        /// The result is a new array, so callers cannot alter the snapshot through it.
+        /// </summary>
+        private static int[] FindRemovedIDs(int[] oldIDs, List<EmployeesEntity> children)
+        {
+            return Array.FindAll(oldIDs, id => !children.Exists(child => child.Employeeid == id));
+        }
+
         #endregion
 
         #region Child collection: EmployeesChildren
@@ -300,6 +321,15 @@
         public virtual bool IsEmployeesChildrenFetched()
         {
             return isEmployeesChildrenFetched;
+        }
+
+        /// <summary>
+        /// Employeeid values that the next SaveEmployeesChildren will unlink from this country:
+        /// those in the ID snapshot but no longer in the list. Rows never saved are not included.
+        /// </summary>
+        public virtual int[] GetRemovedEmployeesChildrenIDs()
+        {
+            return FindRemovedIDs(oldEmployeesChildrenIDs, EmployeesChildren);
         }
 
         protected virtual void SetOldEmployeesChildrenIDs()
@@ -426,6 +456,15 @@
             return isEmployeesChildren2Fetched;
         }
 
+        /// <summary>
+        /// Employeeid values that the next SaveEmployeesChildren2 will unlink from this country;
+        /// found in the same way as for the first list.
+        /// </summary>
+        public virtual int[] GetRemovedEmployeesChildren2IDs()
+        {
+            return FindRemovedIDs(oldEmployeesChildren2IDs, EmployeesChildren2);
+        }
+
         protected virtual void SetOldEmployeesChildren2IDs()
         {
             oldEmployeesChildren2IDs = ArrayUtil.ToArray<int, EmployeesEntity>(EmployeesChildren2, child => child.Employeeid);
@@ -531,6 +570,15 @@
         public virtual bool IsEmployeesChildren3Fetched()
         {
             return isEmployeesChildren3Fetched;
+        }
+
+        /// <summary>
+        /// Employeeid values that the next SaveEmployeesChildren3 will unlink from this country;
+        /// found in the same way as for the first list.
+        /// </summary>
+        public virtual int[] GetRemovedEmployeesChildren3IDs()
+        {
+            return FindRemovedIDs(oldEmployeesChildren3IDs, EmployeesChildren3);
         }
 
         protected virtual void SetOldEmployeesChildren3IDs()
